The profile data service can only delete the dataset of one feature type per call. Clearing several feature types in an environment means callers write their own loop. Each of them then has to deal with blank or repeated ids and with combining the separate outcomes into something they can report.

The service should accept a set of feature type ids for one environment and delete each dataset once. It should return a single result that says whether every delete succeeded and names the outcome for each id. A caller should also be able to stop the batch part-way.

Today `DeleteProfileDataset` does everything in one body. It starts from a `DeleteResult` with `Success = false` and returns that unchanged when `featureTypeId` is null or empty. Otherwise it calls `_clientWorker.DeleteAsync` with the endpoint's dataset delete URI and `CancellationToken.None`, and awaits the task. When the task ran to completion, it copies the response's `ReasonPhrase` into `Message` and `IsSuccessStatusCode` into `Success`. The method's own `token` parameter is never used. The comment says so: the caller cannot cancel the delete.

For a batch, a caller has nothing better than calling this method repeatedly. Each call gets its own failed-or-succeeded result with a bare reason phrase that does not say which id it belongs to. Merging those, skipping empty ids and avoiding a second delete of the same id are all left to the caller. That logic belongs next to the single delete, where the meaning of `Success` and `Message` is already settled.

I want the batch and the single delete to share exactly one request path, so the two cannot drift apart. The cleanest way is to keep the existing body as it is but make it a private helper, `SendDatasetDeleteAsync(envId, featureTypeId)`. It keeps the empty-id guard, the `CancellationToken.None` request, the completion check and the rethrow. The public `DeleteProfileDataset` keeps its signature and simply awaits the helper. Its observable behaviour does not change: an empty id still gives `Success = false` with no request, and a completed response still fills `Message` and `Success` the same way.

The comment about `CancellationToken.None` has to be reworded. The helper has no caller token at all, so "the caller's token" no longer describes it. The point stays the same: nothing can cancel the request once it is sent. I also extend the summary comment at the top so it mentions batches and the combined result.

The new public `DeleteProfileDatasets(envId, featureTypeIds, token)` first normalises its input. It drops null and empty entries, collapses duplicates with `Distinct`, and treats a null sequence as empty. If nothing remains, it returns the same failed `DeleteResult` the single method gives for a missing id, without sending any request. That keeps "no work" meaning "not a success" in both methods.

I considered firing all deletes at once with `Task.WhenAll`, since the single method already uses it. I rejected that because deleting datasets is heavy server-side work, and a burst of parallel deletes against one environment is riskier than a sequence. It would also make stopping part-way meaningless.

Running the deletes one after another lets the caller's token do something useful, which it cannot do today. Before each request the loop calls `token.ThrowIfCancellationRequested()`. A cancelled batch therefore stops between items with an `OperationCanceledException`. A delete already sent still runs to completion, matching the single method. Any exception from a delete propagates as before, because the helper rethrows. The batch then stops at that id, and the deletes already done stay done.

The combined result uses `Success` only when every attempted delete reported success. `Message` joins one entry per id, each formatted as the id, a colon and that response's reason phrase, separated by "; ". For example, take the ids "a", "", "a", "b". Suppose the server answers "a" with a success status and reason phrase "No Content", and answers "b" with "Not Found". Today a caller looping over these gets four calls. The empty one fails without a request, and "a" is deleted twice. With the new method exactly two requests go out. The result has `Success = false` and `Message` "a: No Content; b: Not Found". With the input ["b"] and a successful answer, `Success` is true and `Message` is "b: No Content". With an empty or all-blank input, `Success` is false, `Message` is unset and no request is made.

Callers reach this service through `IProfileDataService`, which is registered as a singleton. The batch method is therefore only usable through dependency injection once the interface declares it. That declaration lives with the interfaces and still has to be added there. Nothing in the existing interface members changes, so current registrations and callers keep compiling.

Tests should pin down several things. Duplicates and blank ids produce one request per distinct id. An empty input sends nothing and reports failure. One failing response makes the overall `Success` false while the other ids are still attempted and listed in order. A token cancelled before the first item means `DeleteAsync` is never called. Finally, the single-id method still returns the plain reason phrase without an id prefix.

@@ -2,7 +2,8 @@
  * Reads feature types for an environment and deletes a feature type's dataset over HTTP. The list
  * call deserializes a streamed status wrapper, while the single call parses a JSON string twice,
  * first the envelope and then its payload text. Delete reports the response's reason phrase and
- * success flag.
+ * success flag, either for a single feature type or for a batch whose per-id outcomes are combined
+ * into one result.
  */
 using lorledex.api.Entities;
 using lorledex.api.Helpers;
@@ -82,6 +83,11 @@
 
         public async Task<DeleteResult> DeleteProfileDataset(string envId, string featureTypeId, CancellationToken token)
         {
+            return await SendDatasetDeleteAsync(envId, featureTypeId);
+        }
+
+        private async Task<DeleteResult> SendDatasetDeleteAsync(string envId, string featureTypeId)
+        {
             var result = new DeleteResult
             {
                 Success = false
@@ -93,7 +99,7 @@
                 return result;
             }
 
-            // CancellationToken.None is passed, so the caller's token cannot cancel the delete.
+            // CancellationToken.None is passed, so no caller's token can cancel a delete once sent.
             var response = _clientWorker.DeleteAsync(
                 _endpoints.GetDeleteFeatureTypeDatasetUri(envId, featureTypeId), CancellationToken.None);
             try
@@ -120,6 +126,44 @@
             return result;
         }
 
+        public async Task<DeleteResult> DeleteProfileDatasets(string envId, IEnumerable<string> featureTypeIds, CancellationToken token)
+        {
+            var result = new DeleteResult
+            {
+                Success = false
+            };
+
+            // Empty ids are skipped and repeated ids are deleted once; with nothing left no request
+            // is sent and the failed result is returned, as for a single missing id.
+            var ids = (featureTypeIds ?? Enumerable.Empty<string>())
+                .Where(id => !string.IsNullOrEmpty(id))
+                .Distinct()
+                .ToList();
+            if (ids.Count == 0)
+            {
+                return result;
+            }
+
+            var messages = new List<string>();
+            var allSucceeded = true;
+
+            // Deletes run one after another. The caller's token is checked before each request, so
+            // it can stop the batch between items but cannot cancel a delete already sent.
+            foreach (var id in ids)
+            {
+                token.ThrowIfCancellationRequested();
+
+                var itemResult = await SendDatasetDeleteAsync(envId, id);
+                allSucceeded &= itemResult.Success;
+                messages.Add($"{id}: {itemResult.Message}");
+            }
+
+            result.Success = allSucceeded;
+            result.Message = string.Join("; ", messages);
+
+            return result;
+        }
+
         private static void UpdateFormProperties(IEnumerable<Profile> profiles)
         {
             foreach (var profile in profiles)
